The back-sight coordinate record states every member twice. One line holds the storage and, far away from it, five more lines hand that storage out with no logic at all. Adding or retyping a member means keeping both places in step, and the order of the file record can only be read at the bottom of the declarations. Please state each plain member once, in a way that still shows the record order and keeps the fixed text length given for the code. Names, types, accessibility and values read or written must stay as they are.

The record has thirteen public properties, and each one is hand-written over a private field. Every getter returns its field and every setter assigns it. None of them checks, converts or notifies. So the five lines per property say nothing beyond the name and the type, and the field line at the bottom then says the type a second time.

The cost is in maintenance, not in behaviour. Changing the type of Ppm to int, for instance, means changing the property near the top and the field in the layout region, and the compiler rejects the class while only one of the two is changed. A getter that returns the wrong neighbour, such as psm from Ppm, would compile without complaint because both are short. With N, E and Z all double, the same slip is just as easy there.

The natural remedy is the auto-property. It declares the storage and both accessors in one line and leaves no room for a mismatch between them. It is an old and ordinary part of C#, so it should not ask for a newer compiler than the project already has. Callers see the same public getter and setter with the same type, so assignments and reads compile as before.

One member does not fit. The field code carries a MarshalAs attribute with ByValTStr and a SizeConst of 20, and that attribute belongs on a field. C# has a field target for attributes on auto-properties, but older compilers ignore it with a warning, which would drop the length quietly. I do not want a tidy-up to depend on the compiler version, so code stays an explicit field and the Code property keeps its present accessors.

The second point to respect is order. The fields sit in a region whose title says it is the layout definition of the struct that corresponds to the NTS-330RM file. Their order there is state, pointName, code, n, e, z, hor, vort, ppm, psm, prismHeight, distUnit, angUnit. The properties follow almost the same order, except that Code comes after Psm instead of after PointName.

If I only swapped the properties for auto-properties and left code where it is, its storage would end up last, behind the two unit bytes. The region would then describe a single field and the record order would be lost. I doubt that anything relies on the physical order of these fields today, but a region that calls itself a layout definition should not be quietly reshuffled by a cleanup.

So I put the code field, with its attribute, directly after PointName. The compiler emits the storage of an auto-property at the place where the property is declared, so the sequence comes out as state, point name, code, the three coordinates, the two angles, ppm, psm, prism height and the two unit bytes. That is the sequence the fields have now.

The Code property itself can stay between Psm and PrismHeight. It only reads and writes the code field and contributes no storage, so its position has no bearing on the layout. Leaving it there also keeps the public properties in their present declaration order, which matters to anything that enumerates them by reflection, if such code exists.

The region marker moves with the declarations. It opens above State and closes after AngUnit, so its title covers the members that now define the layout. I add a short comment below it, because a reader who meets a lone private field between two public properties will otherwise be tempted to move it down beside Code.

Another way would be to keep all the fields and squeeze each property onto one line. That saves height but leaves every member declared twice, so the real duplication remains. Turning the properties into public fields would go too far the other way: it would break anything that binds to properties, and any interface that requires them could no longer be satisfied.

Take N as a first example. Today, assigning 1234.567 runs a setter that stores it in n, and the getter returns 1234.567 from n. Afterwards the same assignment stores the value in the storage the compiler provides, and the read gives 1234.567 again. For PrismHeight, writing the short 1250 and reading it back gives 1250 both before and after, with no scaling in either accessor.

Unassigned members behave the same too. A fresh instance has PointName as null, N as 0 and DistUnit as 0, because neither the present fields nor the auto-properties have an initializer. Code is also null until it is set, since its field is still declared without a value. I add no defaults, because a caller could tell an empty string from null.

What does change is the private names. After this, a lookup of a private field called n or hor through reflection finds nothing, as the compiler picks its own names for the storage. Private names are no contract, and I expect nobody uses them that way, but a quick search of the project for such lookups is worth doing before merging. The lowercase names also need no replacement as long as the rest of the class goes through the properties, which the compiler confirms at once.

A test should set all thirteen properties to distinct values and read each one back, so that a crossed pair such as Hor and Vort or DistUnit and AngUnit would show. It can also read the instance fields in metadata order and compare their types with the present sequence: int, string, string, three doubles, two ints, three shorts, two bytes. A last check that the code field still carries SizeConst 20 covers the one member that is treated differently.

@@ -21,87 +21,30 @@
         /// </summary>
         public static int ItemSize = 64; 
 
-        public int State
-        {
-            get { return state; }
-            set { state = value; }
-        }
-        public string PointName
-        {
-            get { return pointName; }
-            set { pointName = value; }
-        }
-        public double N
-        {
-            get { return n; }
-            set { n = value; }
-        }
-        public double E
-        {
-            get { return e; }
-            set { e = value; }
-        }
-        public double Z
-        {
-            get { return z; }
-            set { z = value; }
-        }
-        public int Hor
-        {
-            get { return hor; }
-            set { hor = value; }
-        }
-        public int Vort
-        {
-            get { return vort; }
-            set { vort = value; }
-        }
-        public short Ppm
-        {
-            get { return ppm; }
-            set { ppm = value; }
-        }
-        public short Psm
-        {
-            get { return psm; }
-            set { psm = value; }
-        }       
+        #region NTS-330RM文件对应Struct的Layout定义
+        // Storage is declared in record order: each auto-property declares its own storage where it
+        // stands. code stays an explicit field because it carries the MarshalAs length; the Code
+        // property further down only wraps it and adds no storage.
+        public int State { get; set; }
+        public string PointName { get; set; }
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        private string code;
+        public double N { get; set; }
+        public double E { get; set; }
+        public double Z { get; set; }
+        public int Hor { get; set; }
+        public int Vort { get; set; }
+        public short Ppm { get; set; }
+        public short Psm { get; set; }
         public string Code
         {
             get { return code; }
             set { code = value; }
         }
-        public short PrismHeight
-        {
-            get { return prismHeight; }
-            set { prismHeight = value; }
-        }
-        public byte DistUnit
-        {
-            get { return distUnit; }
-            set { distUnit = value; }
-        }
-        public byte AngUnit
-        {
-            get { return angUnit; }
-            set { angUnit = value; }
-        }
+        public short PrismHeight { get; set; }
+        public byte DistUnit { get; set; }
+        public byte AngUnit { get; set; }
 
-        #region NTS-330RM文件对应Struct的Layout定义
-        private int state;
-        private string pointName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
-        private string code;     
-        private double n;
-        private double e;
-        private double z;
-        private int hor;
-        private int vort;
-        private short ppm;
-        private short psm;
-        private short prismHeight;
-        private byte distUnit;
-        private byte angUnit;
         #endregion
 
         /// <summary>
